TweenBase spells out the same forward-or-reverse choice again and again: in the play methods, in ResetAndPlay, in Toggle and twice over in Update. It also keeps its direction in a form that admits Toggle, which is never an actual way of playing, so Update has to carry a rule for that case. Please simplify this so the choice is decided once and a tween can only be playing forward or in reverse. It matters because any change to how play starts or finishes now has to be repeated in several branches. Public members, timing and the finished event must behave as they do today.

The class has one real piece of state besides its time: which way it is playing. Today that is a TweenDirection field starting at Forward, and both methods that read it, Toggle and Update, branch on it in their own way. PlayForward and PlayReverse are the same two statements with a different constant. ResetAndPlay asks about its forward argument twice, once to pick the starting time and once to pick a method. Toggle has another if/else, and Update turns the field back into a bool before using it three times.

The cause is the type of the field. TweenDirection has a third member, Toggle, which makes sense as something a caller asks for but not as something a tween is doing. The assignments in the play methods only ever store Forward or Reverse, so the field never holds Toggle by that route. Even so, Update carries a comment and a comparison explaining what Toggle would mean as a direction. That is a rule for a state that does not occur, and the next reader has to work that out.

So I store a private bool, playsForward, starting at true, and let the Direction property translate it to Forward or Reverse. The property keeps its name, its type and its read-only nature. The enum itself has to stay whole: UIPlayTween has a public field of that type and switches over all three members, and HiddenObjectManager has cases for Forward and Reverse. Only the internal representation gets narrower.

With a bool in place, starting to play is one small operation: remember the way and enable the component. I put it in a private Play method, and PlayForward and PlayReverse each become a single call. I keep the order of the two statements, way first and enabled second. Setting enabled can run OnEnable in a subclass straight away, and such code, if there is any, should find Direction already updated, as it does now.

Toggle then becomes a call with the opposite of playsForward. Today it goes to reverse when the direction is Forward and to forward otherwise; with two possible states, negation is exactly that. A fresh tween counts as forward, so the first Toggle on it plays in reverse, before and after. It still does not move the time, so a toggle halfway through turns round from the current point instead of jumping.

The second repeated fact is which time belongs to which way: forward finishes at 1, reverse at 0, and each starts where the other finishes. ResetAndPlay has this as a ternary and Update has it as two halves of a condition. I name it once in EndTime. ResetAndPlay samples the end of the opposite way and then calls Play, so ResetAndPlay(true) still samples 0 and ResetAndPlay(false) still samples 1, in each case before the way changes and the component is enabled.

In Update I could keep the signed step and only tidy the condition, but the two symmetrical comparisons would remain. Once the end is a value, the natural statement is to move the time toward it by the step, and Mathf.MoveTowards says precisely that. The alternative of a separate subclass or strategy object per way would be far too much for one bit of state, and it would disturb the subclasses that already derive from this one. The step calculation stays untouched, including its rule that a duration of zero or less gives a step of 1.

Take a duration of 2 and a frame of 0.02 seconds, so the step is 0.01. Playing forward from 0.995, the present code passes about 1.005 to Sample and then finds the time at or above 1. The new code passes exactly 1 and finds the time equal to the end. In reverse from 0.005, the present code passes about -0.005 and the new code passes 0. In both cases the component is disabled and the event fires in that same frame. In the middle, from 0.5 forward, both pass about 0.51 and carry on.

The finish test becomes an equality between floats, which normally deserves suspicion. Here it holds because MoveTowards returns the target itself as soon as the remaining distance is no larger than the step, so no accumulated rounding is left over. It also needs Sample to store 0 and 1 unchanged. Sample probably clamps to that range, since the present code hands it overshooting values, and a clamp leaves both ends alone; I will confirm that. I put the reasoning in a comment beside the comparison, so nobody loosens it with a tolerance and finishes early.

A few edge cases deserve a look. A tween enabled while already at its end has no distance left, so it finishes on its next Update, even when the frame time is zero; the present comparisons do the same. With a zero duration the step of 1 covers the whole range, so one frame is enough from any time between 0 and 1. I read the end into a local before calling Sample, just as the present code fixes its forward flag beforehand, so a subclass that changes the way while applying a value does not alter that frame's test.

The comment at the top of the file also needs a touch. It says ResetAndPlay jumps to the matching end, which becomes ambiguous next to a helper in which the end is where play finishes. I say outright that the jump goes to 0 for forward and 1 for reverse, and that Direction only ever reports one of two values.

Tests should pin the outside behaviour with a small subclass that records the factors it receives. I would check that Direction is Forward on a new tween and Reverse after one Toggle, that toggling keeps the time, and that ResetAndPlay applies 0 or 1 first. For Update, the useful cases are finishing both ways with the last applied factor exactly 1 or 0, the event being raised once with the component already disabled, and a zero duration completing in one frame.

@@ -4,7 +4,9 @@
  * by the frame's share of the duration, toward 1 or toward 0 depending on direction. At the end it
  * disables itself and invokes onFinishedEvent. PlayForward, PlayReverse and Toggle only set the
  * direction and enable, so play continues from the current time; ResetAndPlay first jumps to the
- * matching end.
+ * time that play starts from, 0 for forward and 1 for reverse. TweenDirection.Toggle is only a
+ * value for callers to ask with: a tween plays either forward or in reverse, and Direction reports
+ * one of those two.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,9 +31,12 @@
         public UnityEvent onFinishedEvent = new UnityEvent();
 
         private float normalizedTime;
-        private TweenDirection direction = TweenDirection.Forward;
+        private bool playsForward = true;
 
-        public TweenDirection Direction { get { return direction; } }
+        public TweenDirection Direction
+        {
+            get { return playsForward ? TweenDirection.Forward : TweenDirection.Reverse; }
+        }
 
         public float NormalizedTime
         {
@@ -42,40 +47,24 @@
 
         public void PlayForward()
         {
-            direction = TweenDirection.Forward;
-            enabled = true;
+            Play(true);
         }
 
         public void PlayReverse()
         {
-            direction = TweenDirection.Reverse;
-            enabled = true;
+            Play(false);
         }
 
         public void ResetAndPlay(bool forward = true)
         {
-            Sample(forward ? 0f : 1f);
-
-            if (forward)
-            {
-                PlayForward();
-            }
-            else
-            {
-                PlayReverse();
-            }
+            // Play one way starts where play the other way ends.
+            Sample(EndTime(!forward));
+            Play(forward);
         }
 
         public void Toggle()
         {
-            if (direction == TweenDirection.Forward)
-            {
-                PlayReverse();
-            }
-            else
-            {
-                PlayForward();
-            }
+            Play(!playsForward);
         }
 
         public void Sample(float time)
@@ -91,17 +80,35 @@
 
         protected abstract void Apply(float factor);
 
+        /// <summary>
+        /// Sets the way to play and enables the component; the time stays where it is.
+        /// </summary>
+        private void Play(bool forward)
+        {
+            playsForward = forward;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// The normalized time at which play in the given way finishes.
+        /// </summary>
+        private static float EndTime(bool forward)
+        {
+            return forward ? 1f : 0f;
+        }
+
         protected virtual void Update()
         {
             // For example, a duration of 2 at 0.02 seconds per frame steps by 0.01; a duration of
             // zero or less finishes in one frame.
             float step = (duration > 0f) ? Time.deltaTime / duration : 1f;
-            // The Toggle value, used as a direction, plays forward.
-            bool forward = (direction != TweenDirection.Reverse);
+            float end = EndTime(playsForward);
 
-            Sample(normalizedTime + (forward ? step : -step));
+            Sample(Mathf.MoveTowards(normalizedTime, end, step));
 
-            if ((forward && normalizedTime >= 1f) || (!forward && normalizedTime <= 0f))
+            // The exact comparison is safe: MoveTowards returns the end itself once it is within
+            // one step, and Sample keeps 0 and 1 as they are.
+            if (normalizedTime == end)
             {
                 enabled = false;
                 onFinishedEvent.Invoke();
